When a module's callback changes the data object's validity while the observer is still notifying modules, the flag comes back in through Update while the current round is running. The modules that come later in that round then get the older flag after the newer one. The cached flag says the newer value, so no later report corrects them.

The observer should accept validity reports that arrive during a notification round. Once the round is over, every enabled module should hold the latest flag. Reports that end where the round started should not cause an extra round.

Today ShowObject and Update each run their own copy of the same notification. Each one checks whether the reported flag differs from m_OldValue, or whether m_bUpdated is still false. If so, it stores the flag in m_OldValue, sets m_bUpdated and m_bUpdating, and clones Modules into ModulesUpdate. It then calls pModuleCB.Update on every enabled module not marked bToRemove, clears m_bUpdating and calls RemoveDirtyObservers. The comment on the clone already expects callbacks to act on the observer during the loop, namely attaching or detaching modules. What it does not handle is a callback that changes the validity itself.

Such a change comes back in almost certainly through the delegate that Enable adds to the data object, so it calls Update(bool) again from inside the running loop. m_OldValue already holds the flag of the outer round when that happens. A different flag passes the check, and the nested call runs a full round of its own. It then sets m_bUpdating to false and calls RemoveDirtyObservers, all while the outer loop is still running. The outer loop then goes on over its own clone and hands the older flag to every module it has not reached yet.

Here is an example. Two enabled modules A and B, cached flag true, and A is enumerated first. Update(false) arrives. A's callback causes the object to become valid again, so Update(true) runs nested. It sends true to A and B and ends. The outer round then sends false to B. At the end A holds true, B holds false, and m_OldValue is true. The next real report of true is skipped because it matches the cache, so B stays wrong. A second fault is that m_bUpdating was cleared in the middle of the outer round. Anything the base class decides from m_bUpdating during the rest of that round probably sees the wrong state, for example whether a detach only marks a module for removal.

What I want is for a report that arrives during a round to be deferred, not run recursively. The observer keeps only the latest deferred flag. When the round finishes, it compares that flag with the one just sent. If they differ, it runs one more round with the deferred flag over a fresh clone of Modules. It repeats this until no differing report is left. After that it clears m_bUpdating and calls RemoveDirtyObservers exactly once.

With this rule the example ends the other way. The nested Update(true) only records true as pending. The outer round sends false to B and finishes. Pending true differs from false, so a second round sends true to A and B. Both end at true, matching m_OldValue. If A's callback had instead reported false again, or had flipped the flag twice and ended at false, the pending flag equals the round's flag and no second round runs. That keeps the existing promise that a flag already delivered is not sent again.

I consider keeping the recursion and only fixing the outer loop, by having it stop when it sees that m_OldValue changed under it. That would still clear m_bUpdating early, still call RemoveDirtyObservers more than once per outer report, and spread the logic over two nested frames. Deferring is simpler and also keeps m_bUpdating true for the whole time modules are being called, which is what the flag is supposed to mean.

Since the same rule must hold for both entry points, I move the check and the loop into one private method that ShowObject and Update both call with their flag. The two copies differ today only in the order of a few assignments before the loop and in which expression gives the flag. Neither difference matters to a module. Keeping two copies would mean writing the deferral twice and letting them drift apart. The existing comments on ShowObject and Update stay true, because the rule they describe is unchanged for a report made outside a round. The header comment gains a sentence about reports made during a round.

Two new fields hold the state: the pending flag, and a marker saying that a pending flag was recorded. The marker is cleared at the start of every round, not once before the loop. A report made during round two is then judged against round two's flag and not against an older one. The pending flag starts at true to match m_OldValue's default, though it is never read without the marker set.

Each round takes a new clone of Modules. A module enabled by a callback during round one is already told m_OldValue by Enable, which at that point is round one's flag. Because it is in Modules, the next round sends it the later flag as well. A module detached during a round is probably only marked bToRemove while m_bUpdating is set, so the later rounds skip it and RemoveDirtyObservers clears it at the end, as today. Exceptions from a module are still caught and traced per module with the same message, so a throwing callback cannot leave m_bUpdating set.

One edge case is a set of callbacks that flips the validity on every notification. With the new loop that keeps running rounds. With the present code it recurses without end and fails on the stack, so deferral is no worse. I do not add a round limit, because any number I chose would be arbitrary, and stopping early would leave modules with a flag that no longer matches the object. Another edge case is threading. If reports could arrive on another thread while a round runs, the present code is no safer, and the deferral marker then only narrows the window. The observer is probably driven from a single thread, so I leave locking out.

A test should pin down three things. First, with two fake module callbacks where the first reports the opposite flag back into Update during its callback, each module's last received flag equals the final m_OldValue. Second, when the reported-back flag equals the round's flag, each module receives exactly one call. Third, m_bUpdating stays true inside the second callback of the outer round and is false after the call returns. The plain cases should also still hold: a first report of false notifies, a repeated false does not, and a following true does.

@@ -1,10 +1,11 @@
 /*
  * Tracks the validity flag of one data object and passes it to the modules registered on this
  * observer. ShowObject and Update both cache the flag and notify each enabled module not marked
- * for removal, on the first call and afterwards only when the flag flips. Enable sends the cached
- * flag to a module just enabled and adds the validity delegate to the data object for the first
- * enabled module. Disable and Detach remove it when the enabled count is zero or no module
- * remains.
+ * for removal, on the first call and afterwards only when the flag flips. A flag reported while
+ * modules are being notified is held back and, if it differs from the flag just sent, delivered
+ * in a further round once every module has the current one. Enable sends the cached flag to a
+ * module just enabled and adds the validity delegate to the data object for the first enabled
+ * module. Disable and Detach remove it when the enabled count is zero or no module remains.
  */
 using System;
 using CWBaseDefinitions;
@@ -25,6 +26,17 @@
 		/// </summary>
 		private bool m_OldValue = true;
 
+		/// <summary>
+		/// Latest flag reported while modules were being notified; delivered after the current
+		/// round when it differs from the flag that round sent.
+		/// </summary>
+		private bool m_PendingValue = true;
+
+		/// <summary>
+		/// Set when a flag was reported during the current notification round.
+		/// </summary>
+		private bool m_bPending = false;
+
 		public SDKObserverValidity() : base()
 		{
 		}
@@ -33,36 +45,7 @@
 		{
 			// Example: after a first call with false has set m_bUpdated, a second false is skipped
 			// and a following true notifies every enabled module.
-			if (m_bUpdated == false || changedObject.Validity != m_OldValue)
-			{
-				m_OldValue = changedObject.Validity;
-				m_bUpdated = true;
-				m_bUpdating = true;
-				// A clone is enumerated so that callbacks may attach or detach modules without
-				// invalidating the loop.
-				ModulesUpdate = (System.Collections.Hashtable) Modules.Clone();
-
-				System.Collections.IDictionaryEnumerator enModulesUpdate = ModulesUpdate.GetEnumerator();
-				while(enModulesUpdate.MoveNext())
-				{
-					ModuleInfoType ModuleInfo = (ModuleInfoType) (enModulesUpdate.Value);
-
-					if (ModuleInfo.bEnabled && !ModuleInfo.bToRemove)
-					{
-						try
-						{
-							ModuleInfo.pModuleCB.Update(ModuleInfo.hCallback, changedObject.Validity);
-						}
-						catch(Exception Ex)
-						{
-              Tracer.Exception(TRACE_MODULE.TRC_MOD_155, String.Format("Exception within update of validity attribute of {0}", m_DataObject.Name), Ex);
-						}
-					}
-				}
-        
-				m_bUpdating = false;
-				RemoveDirtyObservers();
-			}
+			Propagate(changedObject.Validity);
 		}
 	
 		public override void Enable(int hCallback)
@@ -112,29 +95,61 @@
 		{
 			// Update shares the rule of ShowObject, so a ShowObject and an Update reporting the
 			// same flag notify modules only once.
+			Propagate(newValue);
+		}
+
+		/// <summary>
+		/// Common rule of ShowObject and Update. A flag reported while modules are being notified
+		/// (for example by a module callback that changes the data object) is not sent at once;
+		/// only the latest such flag is kept and delivered in a further round once every module
+		/// has received the current one, so no module is left with an outdated flag.
+		/// </summary>
+		private void Propagate(bool newValue)
+		{
+			if (m_bUpdating)
+			{
+				m_PendingValue = newValue;
+				m_bPending = true;
+				return;
+			}
+
 			if ((newValue != m_OldValue) || (m_bUpdated == false))
 			{
-				ModulesUpdate = (System.Collections.Hashtable) Modules.Clone();
-				System.Collections.IDictionaryEnumerator enModulesUpdate = ModulesUpdate.GetEnumerator();
-				m_OldValue = newValue;
-				m_bUpdated = true;
+				bool bValue = newValue;
 				m_bUpdating = true;
 
-				while(enModulesUpdate.MoveNext())
+				while (true)
 				{
-					ModuleInfoType ModuleInfo = (ModuleInfoType) (enModulesUpdate.Value);
+					m_OldValue = bValue;
+					m_bUpdated = true;
+					m_bPending = false;
+					// A clone is enumerated so that callbacks may attach or detach modules without
+					// invalidating the loop; it is taken again for every round so that modules
+					// enabled by a callback receive a later flag too.
+					ModulesUpdate = (System.Collections.Hashtable) Modules.Clone();
 
-					if (ModuleInfo.bEnabled && !ModuleInfo.bToRemove)
+					System.Collections.IDictionaryEnumerator enModulesUpdate = ModulesUpdate.GetEnumerator();
+					while(enModulesUpdate.MoveNext())
 					{
-						try
+						ModuleInfoType ModuleInfo = (ModuleInfoType) (enModulesUpdate.Value);
+
+						if (ModuleInfo.bEnabled && !ModuleInfo.bToRemove)
 						{
-							ModuleInfo.pModuleCB.Update(ModuleInfo.hCallback, newValue);
-						}
-						catch(Exception Ex)
-						{
-              Tracer.Exception(TRACE_MODULE.TRC_MOD_155, String.Format("Exception within update of validity attribute of {0}", m_DataObject.Name), Ex);
+							try
+							{
+								ModuleInfo.pModuleCB.Update(ModuleInfo.hCallback, bValue);
+							}
+							catch(Exception Ex)
+							{
+                Tracer.Exception(TRACE_MODULE.TRC_MOD_155, String.Format("Exception within update of validity attribute of {0}", m_DataObject.Name), Ex);
+							}
 						}
 					}
+
+					// Stop unless a callback reported a flag that differs from the one just sent.
+					if (!m_bPending || m_PendingValue == m_OldValue)
+						break;
+					bValue = m_PendingValue;
 				}
 
 				m_bUpdating = false;
